The tutorial hand doesn't show the player what to do. On the weapons, upgrade and change-weapon prompts it drifts up towards the button and then jumps back to where it began, so it never looks like a tap. On the first step it slides sideways without appearing to hold anything down, then jumps back too. Please make the hand visibly press and lift on the button prompts, and stay pressed while it slides on the first step, returning smoothly before each repeat. The places it points at should stay as they are; a somewhat longer loop is fine.

The hand has one job, which is to demonstrate a gesture, and at the moment it only demonstrates movement. In the three button prompts it is placed 100 units below the button's recorded y, moves up to 50 units below it over one second, and loops. Nothing marks the moment of contact, so a new player sees something drifting near a button rather than a finger tapping it.

The first step has the same gap in another form. The hand starts at y -300, rises to -200 in half a second, slides to x -100 in another half second and to x 100 over one second. That reads as a drag only if the player already guesses that the hand is holding on. There is no press before the slide and no lift after it.

Both loops also end badly. SetLoops(-1) with no loop type restarts from the beginning, and no tween in either sequence brings the hand home. Each repeat is therefore a visible jump: 50 units straight down on the buttons, and 100 units left plus 100 down on the first step. A jump like that works against the idea of one continuous gesture.

Scale is the cheapest believable cue for a press. The hand is a Transform that DOTween already moves, so DOScale fits in the same sequence and needs no new art. I shrink the hand to 0.8 of its size over 0.15 seconds for the press and bring it back over 0.15 seconds for the lift. Swapping to a pressed sprite would look richer, but it needs an asset that I would have to assume exists.

I also consider making the highlighted button dip with the hand. ButtonEffect probably has its own ideas about the button's transform when it is pressed, and a looping tween on the same scale could fight with it. Keeping the animation entirely on the hand avoids that question, and the hand is what the player is meant to copy anyway.

A yoyo loop would be the smallest way to remove the jump, but it plays the gesture backwards. For the first step that means pressing at the right edge and dragging back along the path, which teaches something slightly different on every second pass. An explicit return to the start, followed by a short rest, keeps every repetition identical and separates one tap from the next.

The three button prompts build the same loop with a different button and recorded y, so I want one method that takes those two values instead of three copies that each grow a press, a lift and a return. The first step gets its own method, because its slide belongs between the press and the lift. Both share small pieces for starting the loop, pressing, lifting and finishing, so the press looks the same everywhere.

The weapons prompt currently takes x from weaponsButton but z from weapons. The shared method reads both from the button it is given. The two fields probably refer to components on the same object, in which case the z value is identical; that is worth a glance in the panel layout. The recorded y stays the anchor for all three, so the hand still points at the same spots.

Take a weapons button with a recorded y of -600 and a hand whose scale is one. Today the hand goes from -700 to -650 in one second, at full size throughout, and jumps back to -700. With the new sequence it reaches -650 at 1.0 s, is down to 0.8 scale at 1.15 s, is full size again at 1.3 s, is back at -700 at 1.8 s, and rests until 2.1 s before repeating.

On the first step, today's loop is at (100, -200) when two seconds are up and then reappears at (0, -300). In the new one the hand reaches y -200 at 0.5 s, is pressed by 0.65 s, gets to x -100 at 1.15 s and to x 100 at 2.15 s while still small, lifts by 2.3 s, and is back at (0, -300) by 2.8 s. After the rest, the loop is 3.1 s long instead of 2 s. The rise and both slides keep their present durations; the extra time is only the press, lift, return and rest.

Animating scale brings in one new piece of state to look after. SetContent kills the running sequence at the top, and Kill without completion leaves the hand wherever it was. If that happens mid-press, the next step would start with a shrunken hand, and its tweens would treat that as the beginning of their press. So SetContent has to put the scale back right after the kill, before the switch picks a step.

I don't want to restore to Vector3.one, because the hand may be laid out at another size or mirrored with a negative axis. OnAwake already finds the hand, so that is the natural moment to record its own scale. The press multiplies that value and the lift returns to it, which keeps a mirrored hand mirrored. One visual check remains: scaling happens around the hand's pivot, so if the pivot is far from the fingertip, the tip shifts slightly during a press.

Nothing changes for whoever opens the panel. Dinosaur and GameManager both call UIManager.ShowPanel<NoviceGuidePanel>() with no arguments, and that keeps working as it is. The step numbers, the titles and the raycast settings next to these loops are not involved either. Only the hand's motion differs, and it still lives in the single sequence field, so the rule that two hand animations never run at once holds.

A play-mode test should pin the points that are easy to break. For a button prompt, it would step the sequence to the end of the rise, the press, the lift and the return, and check the y and scale at each. For the first step, it should check that the hand is still at 0.8 of its scale at both ends of the slide. The last case is to call for a redraw in the middle of a press and confirm that the hand starts the next loop at its recorded scale, including when that scale is not one.

@@ -34,6 +34,27 @@
     /// </summary>
     Sequence sequence;
     /// <summary>
+    /// Original scale of the hand, captured in OnAwake. A press is shown as a fraction of it, and
+    /// SetContent restores it whenever a loop is stopped.
+    /// </summary>
+    Vector3 handScale;
+    /// <summary>
+    /// Fraction of handScale the hand shrinks to while it is pressing.
+    /// </summary>
+    const float HandPressScale = 0.8f;
+    /// <summary>
+    /// Seconds the hand takes to press down, and again to lift.
+    /// </summary>
+    const float HandPressTime = 0.15f;
+    /// <summary>
+    /// Seconds the lifted hand takes to move back to the start of its path.
+    /// </summary>
+    const float HandReturnTime = 0.5f;
+    /// <summary>
+    /// Seconds the hand rests at the start of its path before the loop repeats.
+    /// </summary>
+    const float HandRestTime = 0.3f;
+    /// <summary>
     /// Current tutorial step, 0 until the panel is first shown. SetContent only has content for
     /// values 1 to 6; any other value just stops the hand loop.
     /// </summary>
@@ -50,6 +71,7 @@
     protected override void OnAwake()
     {
         hand = t.Find("Hand");
+        handScale = hand.localScale;
         title = t.Find("Title").GetComponent<Text>();
         mask = t.Find("Mask").GetComponent<RectTransform>();
         background = t.Find("Background").GetComponent<Image>();
@@ -140,6 +162,9 @@
         // Stops the previous hand loop before any case builds a new one. Cases 2 and 3 build none,
         // so no hand tween runs there.
         sequence.Kill();
+        // The loop can be stopped in the middle of a press, so the hand gets its original scale
+        // back before the current step uses it.
+        hand.localScale = handScale;
         switch (step)
         {
             case 1:
@@ -169,19 +194,9 @@
                     // turn it back on.
                     background.raycastTarget = false;
 
-                    hand.gameObject.SetActive(true);
-                    hand.localPosition = new Vector3(0, - 300, 0);
-                    // The hand starts at y -300, rises to -200 in 0.5 s, slides to x -100 in 0.5
-                    // s, then to x 100 in 1 s. SetLoops(-1) repeats this 2-second path
-                    // indefinitely.
-                    sequence = DOTween.Sequence();
-                    Tweener tweener = hand.DOLocalMoveY(-200, 0.5f);
-                    sequence.Append(tweener);
-                    tweener = hand.DOLocalMoveX(-100, 0.5f);
-                    sequence.Append(tweener);
-                    tweener = hand.DOLocalMoveX(100, 1);
-                    sequence.Append(tweener);
-                    sequence.SetLoops(-1);
+                    // The hand starts at y -300, rises to -200, and stays pressed while it slides
+                    // to x -100 and then to x 100.
+                    PlayDragHand(new Vector3(0, -300, 0));
                     break;
                 }
             case 2:
@@ -267,14 +282,9 @@
                     title.gameObject.SetActive(true);
                     title.transform.localPosition = new Vector3(0, 200, 0);
 
-                    hand.gameObject.SetActive(true);
-                    // The hand bobs from 100 to 50 units below the button's original y over 1 s,
-                    // looping. With the button at y -600, that is -700 to -650.
-                    hand.transform.localPosition = new Vector3(weaponsButton.transform.localPosition.x, weaponsPositionY - 100, weapons.transform.localPosition.z);
-                    sequence = DOTween.Sequence();
-                    Tweener tweener = hand.DOLocalMoveY(weaponsPositionY - 50, 1);
-                    sequence.Append(tweener);
-                    sequence.SetLoops(-1);
+                    // The hand taps 50 units below the button's original y. With the button at
+                    // y -600, it rises from -700 to -650, presses, lifts and returns.
+                    PlayTapHand(weaponsButton, weaponsPositionY);
                     break;
                 }
             case 5:
@@ -297,13 +307,8 @@
                     title.gameObject.SetActive(true);
                     title.transform.localPosition = new Vector3(0, 200, 0);
 
-                    hand.gameObject.SetActive(true);
-                    // Same bobbing pattern as step 4, anchored on the upgrade button's original y.
-                    hand.transform.localPosition = new Vector3(upgradeButton.transform.localPosition.x, upgradePositionY - 100, upgradeButton.transform.localPosition.z);
-                    sequence = DOTween.Sequence();
-                    Tweener tweener = hand.DOLocalMoveY(upgradePositionY - 50, 1);
-                    sequence.Append(tweener);
-                    sequence.SetLoops(-1);
+                    // Same tapping pattern as step 4, anchored on the upgrade button's original y.
+                    PlayTapHand(upgradeButton, upgradePositionY);
                     break;
                 }
             case 6:
@@ -326,16 +331,71 @@
                     title.gameObject.SetActive(true);
                     title.transform.localPosition = new Vector3(0, 200, 0);
 
-                    hand.gameObject.SetActive(true);
                     // Same pattern again, anchored on the change-weapon button's original y.
-                    hand.transform.localPosition = new Vector3(changeWeaponButton.transform.localPosition.x, changeWeaponPositionY - 100, changeWeaponButton.transform.localPosition.z);
-                    sequence = DOTween.Sequence();
-                    Tweener tweener = hand.DOLocalMoveY(changeWeaponPositionY - 50, 1);
-                    sequence.Append(tweener);
-                    sequence.SetLoops(-1);
-                    break;
-                }
-        }
+                    PlayTapHand(changeWeaponButton, changeWeaponPositionY);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Loops a drag: the hand rises 100 units from start, presses, slides 100 units to the left
+    /// and then to 100 units right of start while pressed, and lifts.
+    /// </summary>
+    void PlayDragHand(Vector3 start)
+    {
+        StartHandLoop(start);
+        sequence.Append(hand.DOLocalMoveY(start.y + 100, 0.5f));
+        AppendHandPress();
+        sequence.Append(hand.DOLocalMoveX(start.x - 100, 0.5f));
+        sequence.Append(hand.DOLocalMoveX(start.x + 100, 1));
+        AppendHandLift();
+        FinishHandLoop(start);
+    }
+
+    /// <summary>
+    /// Loops a tap on a button: the hand rises from 100 to 50 units below the given y, then
+    /// presses and lifts. The y is the button's original one, captured in OnAwake.
+    /// </summary>
+    void PlayTapHand(ButtonEffect button, float buttonPositionY)
+    {
+        Vector3 position = button.transform.localPosition;
+        Vector3 start = new Vector3(position.x, buttonPositionY - 100, position.z);
+        StartHandLoop(start);
+        sequence.Append(hand.DOLocalMoveY(buttonPositionY - 50, 1));
+        AppendHandPress();
+        AppendHandLift();
+        FinishHandLoop(start);
+    }
+
+    /// <summary>
+    /// Shows the hand at start and opens a new sequence. SetContent has already killed the old one.
+    /// </summary>
+    void StartHandLoop(Vector3 start)
+    {
+        hand.gameObject.SetActive(true);
+        hand.localPosition = start;
+        sequence = DOTween.Sequence();
+    }
+
+    void AppendHandPress()
+    {
+        sequence.Append(hand.DOScale(handScale * HandPressScale, HandPressTime));
+    }
+
+    void AppendHandLift()
+    {
+        sequence.Append(hand.DOScale(handScale, HandPressTime));
+    }
+
+    /// <summary>
+    /// Moves the hand back to start and rests there, so that the endless repeat does not jump.
+    /// </summary>
+    void FinishHandLoop(Vector3 start)
+    {
+        sequence.Append(hand.DOLocalMove(start, HandReturnTime));
+        sequence.AppendInterval(HandRestTime);
+        sequence.SetLoops(-1);
     }
 
     private void ClosePanel()
